Once a secondary character's conversation ends, the game still remembers that character's name. The next dialogue to end runs the same ending again, even if it has nothing to do with that character. The box can come from the cape script or an intro object, or be a follow-up line.

As a result, a hidden quest object can be looked up again and crash the call. The chase scene can be loaded a second time, and a finished mini-game scene can be unloaded twice. The player can also be frozen again.

Each one-shot ending should fire only for the conversation that set it up. Choice prompts should behave as they do today.

EndDialogue decides what happens after a conversation by reading three static names: deplacementCape.nomInterlocuteur, deplacement.nomPersonnageSecondaire and intro_dialogue.nomObjetIntro. It compares each against a series of literal strings in separate ifs. The method never records which conversation it is closing. It trusts that whatever those statics hold right now belongs to the dialogue that just ran out of sentences.

Two branches already clear their name before they act. The Roko branch empties nomInterlocuteur and nomPersonnageSecondaire before loading BrasDeFer. The SceneIntro3 branch empties nomObjetIntro before opening the main scene, and its comment says why: so the branch does not run again at the end of a later dialogue. The other branches do not do this. They leave the name exactly as it was, so the next call to EndDialogue finds the same string and repeats the same ending.

That next call comes easily. Both deplacement and deplacementCape call DisplayNextSentence, and so does anything that triggers a dialogue. DisplayNextSentence goes to EndDialogue whenever the sentence queue is empty. Any conversation whose end does not itself change nomPersonnageSecondaire therefore inherits the previous character's ending. That includes a cape conversation, an intro line, or the follow-up dialogue that the Kim branch starts.

The consequences differ by branch, and several are real failures rather than harmless repeats. Take the Quête1 branch. After it runs, the Quête1 object is inactive. Its own comment says GameObject.Find only returns active objects and throws when nothing matches.

Suppose the next dialogue ends while the name is still "Quête1". Find("Quête1") returns null and SetActive throws a NullReferenceException. Every check after it in that call is skipped, including the intro branches that might be the ones that should have fired.

The Inconnu branch loads the poursuite scene additively. If a later dialogue ends with the name still "Inconnu", a second copy of poursuite is loaded on top of the first. deplacementMiniGame3.quitterScene probably unloads only one of them.

The Quête3Finie branch calls UnloadSceneAsync on minijeuPorter12Affiches. Its comment notes that this applies only while that scene is loaded, so a repeat after the unload asks for a scene that is already gone. It also calls deplacement.cameraActiveUnload2 again.

The instructionsPlacerAffiche branch sets deplacement.personnageImmobile to true. EndDialogue sets that to false a few lines earlier, so a stale name means every later dialogue end leaves the main character frozen.

The intro branches have the same weakness. SceneIntro1 and SceneIntro2 leave nomObjetIntro set after pushing a bool on the animator of deplacement_perso_10. Any later dialogue end before the next intro object overwrites the name searches for that object again. Outside the intro it is probably not there, and the call throws. The débutQuête4 branch looks up its own object and re-activates inconnu each time. That is mostly a repeat, but it fails the same way if the trigger object is gone by then.

The fix I want follows the pattern the file already uses: a one-shot ending clears the name it matched, and does so before it does anything that can throw or change the scene. Clearing first matters. If Find still throws for some other reason, the stale name is already gone, so the failure cannot repeat on every later dialogue. It also means no later if in the same call can match by accident, which is how the Roko branch already reasons about LoadScene. I use string.Empty, as the existing branches do.

An obvious alternative is to turn the separate ifs into else-ifs, or a switch on a snapshot of the name. That breaks the Kim branch. Kim deliberately rewrites the name to "Quête2" so that the Quête2 check below matches in the same call and enables the débutQuête2 collider. Restructuring the chain would mean rewriting that hand-off and does nothing about the stale name between calls, which is the actual problem.

Another alternative is to remember the last name handled and skip it next time. That is wrong for legitimate repeats. Talking to Inconnu again after quitting the chase should probably start the chase again. Clearing the name does not block a repeat: when the player talks to the character again, deplacement probably sets the name again.

Kim keeps its rewrite to "Quête2". The Quête2 branch is now the one that clears the name, after the rewrite has done its job, just before enabling the collider. The follow-up dialogue started from the Kim branch therefore ends with an empty name. Today it ends with "Quête2" and merely re-enables a collider that is already enabled, so nothing is lost. I extend the Kim comment to say the name is cleared just below.

The choice branches for débutQuête2 and débutQuête3 stay as they are. They reopen the box as a yes/no prompt and set propositionDeChoix. The answer is probably handled elsewhere against the same name, so clearing it here could break the choice. I state in their comments that the name is deliberately kept.

The Roko branch is left alone as well, because it already clears everything it needs. The comment about separate ifs also stays true. I add a sentence there saying that one-shot endings now clear their name, so the next dialogue does not repeat them.

A few things still need checking. I should confirm that minijeuPlacerAffiche does not read deplacement.nomPersonnageSecondaire after its intro dialogue ends. I should also confirm that the poursuite scene does not rely on the name still being "Inconnu". Nothing in this class suggests either, but both are worth verifying.

For a test, one scenario pins most of it down. End a Quête1 conversation, then end an unrelated conversation with empty queues. Today the second call throws at Find. Afterwards it only closes the box. The same test with "Inconnu" should show poursuite loaded once, not twice. A Kim conversation should still enable the débutQuête2 collider and start the follow-up dialogue, and its end should leave the name empty. A débutQuête2 end should still show "A) Oui" and "B) Non", with the name unchanged.

@@ -113,10 +113,14 @@
             SceneManager.LoadScene("BrasDeFer");
         }
         // These are separate ifs, not else-ifs, so one call can match several of them in turn.
+        // One-shot endings clear the name they matched before acting, so the next dialogue to end
+        // does not run them again with a name left over from this one.
         if (deplacement.nomPersonnageSecondaire == "Quête1")
         {
+            deplacement.nomPersonnageSecondaire = string.Empty;
             // GameObject.Find returns only active objects; when none matches it returns null and
-            // this line throws.
+            // this line throws. Once hidden, Quête1 can no longer be found, which is why the name
+            // is cleared first.
             GameObject.Find("Quête1").SetActive(false);
         }
         if (deplacement.nomPersonnageSecondaire == "Kim")
@@ -124,6 +128,7 @@
             deplacement.visiteRefuge = true;
             // Changing the name here makes the Quête2 check just below match in this same call, so
             // the débutQuête2 collider is enabled right after the follow-up dialogue is triggered.
+            // That check then clears the name, so the follow-up dialogue ends without an ending.
             deplacement.nomPersonnageSecondaire = "Quête2";
             deplacement.conversationAmorcee = true;
             conteneurQuete.SetActive(true);
@@ -131,13 +136,15 @@
         }
         if(deplacement.nomPersonnageSecondaire == "Quête2")
         {
+            deplacement.nomPersonnageSecondaire = string.Empty;
             GameObject.Find("débutQuête2").GetComponent<BoxCollider2D>().enabled = true;
         }
         if (deplacement.nomPersonnageSecondaire == "débutQuête2")
         {
             // Instead of closing, the box is reopened as a yes/no choice: typing stops, the text
             // is cleared, the third option is hidden and the plain dialogue panel is swapped for
-            // the options panel.
+            // the options panel. Unlike the one-shot endings, this one keeps the name, since the
+            // choice that follows still belongs to this character.
             StopAllCoroutines();
             dialogueText.text = "";
             nameText.text = "";
@@ -151,7 +158,7 @@
             conteneurOptions.SetActive(true);
             conteneurDialogueSimple.SetActive(false);
         }
-        // Same choice screen as the débutQuête2 branch.
+        // Same choice screen as the débutQuête2 branch; the name is kept for the same reason.
         if (deplacement.nomPersonnageSecondaire == "débutQuête3")
         {
             StopAllCoroutines();
@@ -169,15 +176,20 @@
         }
         if (deplacement.nomPersonnageSecondaire == "débutQuête4")
         {
+            deplacement.nomPersonnageSecondaire = string.Empty;
             GameObject.Find("débutQuête4").GetComponent<BoxCollider2D>().enabled = false;
             inconnu.SetActive(true);
         }
         if (intro_dialogue.nomObjetIntro == "SceneIntro1")
         {
+            // Cleared like SceneIntro3 below, so a later dialogue does not look for the intro
+            // character again once it is gone.
+            intro_dialogue.nomObjetIntro = string.Empty;
             GameObject.Find("deplacement_perso_10").GetComponent<Animator>().SetBool("Intro1Bool", true);
         }
         if (intro_dialogue.nomObjetIntro == "SceneIntro2")
         {
+            intro_dialogue.nomObjetIntro = string.Empty;
             GameObject.Find("deplacement_perso_10").GetComponent<Animator>().SetBool("Intro3Bool", true);
         }
         if (intro_dialogue.nomObjetIntro == "SceneIntro3")
@@ -189,6 +201,8 @@
         }
         if (deplacement.nomPersonnageSecondaire == "instructionsPlacerAffiche")
         {
+            // Cleared so that a later dialogue does not freeze the main character again.
+            deplacement.nomPersonnageSecondaire = string.Empty;
             minijeuPlacerAffiche.dialogueIntro = false;
             minijeuPlacerAffiche.personnageImmobile = false;
             deplacement.personnageImmobile = true;
@@ -196,14 +210,18 @@
         if (deplacement.nomPersonnageSecondaire == "Quête3Finie")
         {
             // The unload finishes over later frames, and it applies only while that mini-game
-            // scene is loaded.
+            // scene is loaded, so the name is cleared to keep a later dialogue from unloading it
+            // a second time.
+            deplacement.nomPersonnageSecondaire = string.Empty;
             SceneManager.UnloadSceneAsync("minijeuPorter12Affiches");
             deplacement.cameraActiveUnload2();
         }
         if (deplacement.nomPersonnageSecondaire == "Inconnu")
         {
             // Additive loading keeps the current scene open; deplacementMiniGame3.quitterScene
-            // unloads poursuite afterwards.
+            // unloads poursuite afterwards. The name is cleared so that a later dialogue does not
+            // load a second copy on top of the first.
+            deplacement.nomPersonnageSecondaire = string.Empty;
             SceneManager.LoadScene("poursuite", LoadSceneMode.Additive);
         }
     }
